OpeningSurface can only convert positions between world space and the opening's plane. Every conversion, in both directions, takes BasePoint into account, so a direction such as a move, an edge or an axis comes out wrong whenever BasePoint is not at the world origin. Callers have to compensate for the origin themselves, which is easy to forget and gives plausible but false values. Let callers convert directions as well, from world to plane and from plane to world, one at a time or as a whole array. Existing point conversions must keep giving the results they give today.

What the struct offers today is a conversion for positions only. ToRelativePointXY computes (point - BasePoint) * ToPlane and reduces that to 2D, and ToAbsolutePoint lifts the 2D point, multiplies by FromPlane and adds BasePoint. Both are right for a location. A direction has no location, though, so subtracting or adding the origin is simply an error for it, and the signatures do nothing to warn about that: a direction is held in the same Point type as a position, as the struct's own normal and in-plane axis are.

Take a surface whose axes coincide with the world axes and whose BasePoint is (10, 20, 0). The world direction (1, 0, 0) put through ToRelativePointXY becomes (1 - 10, 0 - 20), so (-9, -20), where (1, 0) is meant. Going the other way, the plane direction (1, 0) put through ToAbsolutePoint gives (11, 20, 0) instead of (1, 0, 0). With BasePoint at the world origin both answers happen to be right, so the mistake can stay hidden until an opening sits somewhere else.

A caller can work around this by passing BasePoint plus the direction, or by subtracting BasePoint from the absolute result. That puts knowledge of the formula into each caller. The need is a real one in this program: the polygon opening code adds a vector to surface.BasePoint and also takes its points out to absolute coordinates and back, so displacements and plane coordinates already meet there. I leave that code alone, since whether it would read better with direction conversions is a separate question.

The formulas already contain the operation I want. Once BasePoint is subtracted, the remainder of ToRelativePointXY is exactly a direction conversion, and ToAbsolutePoint is one followed by an addition. So I give those inner steps their own methods, ToRelativeVectorXY and ToAbsoluteVector, and let the point methods call them. The origin is then handled in one line each way, and points and directions cannot drift apart in how they use the axes. The word Vector in the names follows the struct's own vocabulary.

I considered a boolean parameter on the existing methods to skip the origin. A bare true at a call site says little about what is being converted. Making a copy of the surface with an empty BasePoint would also give the right numbers, but it is a trick the reader has to decode, and it hides that the axes are all that matters. Separate names state the intent where the call is made. I add array forms for both directions too, because the point conversions come in single and array form, and a caller with a list of edges should not have to write the loop.

Existing results do not move. The subtraction, the multiplication by ToPlane and the reduction to 2D happen in the same order on the same values, and so do the lift, the multiplication by FromPlane and the addition of BasePoint. With the surface above, the world point (13, 24, 0) gives (3, 4) under the present lines and under the new ones, while the direction (1, 0, 0) now has a method that returns (1, 0).

One limit deserves a comment in the code. Reducing to 2D discards whatever part of a direction runs along the normal, just as the point conversion discards a point's height over the plane. A direction parallel to the normal should therefore come out as zero, and a slanted one comes back from a round trip flattened into the plane. Lengths are not normalised either, which is what a displacement needs. An empty array yields an empty array. The description at the head of the file speaks only of points, so it has to mention directions as well.

A test should use a surface with a BasePoint away from the origin and axes that are not the world axes, since a simpler setup would hide mistakes. It should pin that changing BasePoint leaves converted directions untouched, that an in-plane direction survives the round trip, that one along the normal becomes zero, and that the difference of two converted points equals the converted difference, all within tolerance. The array forms should match the single ones element by element and keep their order.

@@ -1,6 +1,7 @@
 /*
  * Describes the plane an opening lies on by a normal, an in-plane X axis (Vector) and an origin
- * (BasePoint), and converts points between world coordinates and 2D coordinates in that plane. The
+ * (BasePoint), and converts points and directions between world coordinates and 2D coordinates in
+ * that plane. Points are measured from BasePoint, directions depend on the axes alone. The
  * Y axis, plane and both matrices are recomputed from the three fields on every access, so
  * changing a field changes every later conversion. Equality and hashing are tolerance based, and
  * Read/Write store the three fields under key-prefixed entries.
@@ -29,13 +30,17 @@
 
         public Point2D ToRelativePointXY(Point point)
         {
-            Point2D pointXY;
-            // Shifts the point so BasePoint becomes the origin, maps it into the plane's axes with
-            // ToPlane, then reduces the result to 2D.
-            var temp = (point - BasePoint) * ToPlane;
-            pointXY = temp.ToPoint2D();
+            // Shifts the point so BasePoint becomes the origin; the rest depends on the axes only.
+            return ToRelativeVectorXY(point - BasePoint);
+        }
 
-            return pointXY;
+        /// <summary>
+        /// Converts a world direction to the plane's axes. BasePoint is not subtracted, and the part
+        /// along Normal is lost in the reduction to 2D.
+        /// </summary>
+        public Point2D ToRelativeVectorXY(Point vector)
+        {
+            return (vector * ToPlane).ToPoint2D();
         }
 
         public Point2DArray ToRelativePointXYs(PointArray points)
@@ -49,12 +54,28 @@
             return pointXYs;
         }
 
+        public Point2DArray ToRelativeVectorXYs(PointArray vectors)
+        {
+            var vectorXYs = new Point2DArray();
+            foreach (Point vector in vectors)
+            {
+                vectorXYs.Add(ToRelativeVectorXY(vector));
+            }
+            return vectorXYs;
+        }
+
         public Point ToAbsolutePoint(Point2D pointXY)
         {
-            // Inverse of ToRelativePointXY: lifts the 2D point to 3D, maps it back to world axes
-            // with FromPlane, then adds BasePoint.
-            var temp = (Point)pointXY * FromPlane;
-            return BasePoint + temp;
+            // Inverse of ToRelativePointXY: maps back to world axes, then adds BasePoint.
+            return BasePoint + ToAbsoluteVector(pointXY);
+        }
+
+        /// <summary>
+        /// Converts a direction in the plane to a world direction. BasePoint is not added.
+        /// </summary>
+        public Point ToAbsoluteVector(Point2D vectorXY)
+        {
+            return (Point)vectorXY * FromPlane;
         }
         public PointArray ToAbsolutePoints(Point2DArray pointXYs)
         {
@@ -65,6 +86,15 @@
                 points.Add(point);
             }
             return points;
+        }
+        public PointArray ToAbsoluteVectors(Point2DArray vectorXYs)
+        {
+            var vectors = new PointArray();
+            foreach (Point2D vectorXY in vectorXYs)
+            {
+                vectors.Add(ToAbsoluteVector(vectorXY));
+            }
+            return vectors;
         }
         public bool IsSamePlane(Plane plane)
         {
